Sharing a folder on the Workshop doesn't work as intended. Every share asks Steam for a brand-new item, even when the folder's manifest.dat already holds the id of an earlier upload. The id Steam hands back is only logged and never written to the manifest, so the manifest keeps "steamid:0" and the game can't tell which Workshop item the pack belongs to. The folder's files and name are never sent either, so each share leaves one more empty item behind. Sharing should create the item once and record its id. It should then upload the folder's content and name to that item, and later shares should update the same item.

Today Submit reads manifest.dat, pulls out any existing "steamid:" value and writes the manifest back with the display name, that id and the type. It then always calls SteamUGC.CreateItem. The answer comes back in OnCreated, which only logs the published file id and the result code. The class summary says the manifest carries the Workshop id the game reads, and that the upload is handed to Steam. Neither is true. The id that is kept is never used. The new id is never stored. After the item is created, nothing asks Steam to upload the folder.

Take a fresh folder with no manifest. Today the manifest is written as "display:My Language", "steamid:0", "type:LOCALIZATION", and CreateItem runs. Say Steam answers with id 4242 and k_EResultOK. The log shows it, but the manifest still says steamid:0. Sharing the folder again reads 0, creates another item, say 4243, and the manifest is still unchanged. A folder whose manifest already says steamid:12345 fares no better. The 12345 is copied back into the file and a new item is created anyway.

The fix has three parts. First, OnCreated must write the new id into the manifest once Steam reports success. Second, Submit must skip CreateItem when the manifest already has a non-zero id and go straight to updating that item. Third, in both cases the folder's content and the display name must be pushed to the item. Without that, reusing the id only points the game at an empty item. The push needs a UGC update handle from SteamUGC.StartItemUpdate, then SetItemTitle with the display name and SetItemContent with the folder path, then SubmitItemUpdate. Its result comes back through a second CallResult<SubmitItemUpdateResult_t>. That field has to live on the form, like created does, so the pending call stays alive.

OnCreated runs later, as a callback, so it needs the path and name that Submit was given. I store them in two fields, pendingPath and pendingName, before starting either call. The manifest is written in two places now: by Submit with the known id, and by OnCreated with the new one. I move the three-line format into one small WriteManifest helper so the two writes can't drift apart. The format stays exactly the same, with the same keys and the same order, because the game reads this file and must keep parsing it. The id-reading loop in Submit stays as it is.

There is a simpler option: write the id in OnCreated and stop there. That still leaves every item empty, and it leaves the summary's promise of an upload broken. Another option is to treat a non-zero id as "already shared" and do nothing. But then a user could never push a changed pack, which is the main reason to share the same folder twice. Updating the existing item covers both the first share and every later one.

Failure needs care. If ioFailure is true, the result struct is not meaningful. If m_eResult is not k_EResultOK, there is no usable id. In either case OnCreated logs exactly as it does now and returns, without touching the manifest or starting an upload. That way a failed create never overwrites a good id with 0 or garbage. The existing "Workshop item created:" log line keeps its text. The update result gets its own log line with the id and result code, so a failed upload is just as visible.

Callers keep working. The main form still constructs the form with a type and shows it, and Submit keeps its signature. The localization test calls Submit on a folder without a manifest. There steamid is 0, so the manifest text is what it was and CreateItem is still the call made, unchanged. The accept button still closes the form right after Submit. The pending calls are held in fields of the form object, which the registered callbacks keep reachable, so the answer is still handled after the window is gone.

A test should pin down three things. A folder whose manifest already says steamid:12345 keeps exactly that line after Submit. The manifest written for a fresh folder is byte-for-byte the old format. Driving OnCreated with an OK result and id 4242 rewrites the manifest to steamid:4242 while the display and type lines stay the same. Driving it with a failure result leaves the manifest untouched.

@@ -18,6 +18,8 @@
         TextBox folder = new TextBox { Width = 300 };
         TextBox displayName = new TextBox { Width = 300 };
         CallResult<CreateItemResult_t> created;
+        CallResult<SubmitItemUpdateResult_t> updated;
+        string pendingPath, pendingName;
 
         public SteamSubmit(Type type)
         {
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Writes manifest.dat (keeping the Workshop id of an earlier upload) and asks Steam to
-        /// create the Workshop item; Steam's answer carries the new id.
+        /// Writes manifest.dat (keeping the Workshop id of an earlier upload). Without an earlier id
+        /// it asks Steam to create the Workshop item and records the new id once Steam answers;
+        /// either way the folder's content and name are then uploaded to that item.
         /// </summary>
         public void Submit(string path, string name)
         {
@@ -56,8 +59,15 @@
             if (File.Exists(manifest))
                 foreach (string line in File.ReadAllLines(manifest))
                     if (line.StartsWith("steamid:")) ulong.TryParse(line.Substring(8), out steamid);
-            File.WriteAllLines(manifest, new[] { "display:" + name, "steamid:" + steamid, "type:" + type });
+            WriteManifest(path, name, steamid);
 
+            pendingPath = path;
+            pendingName = name;
+            if (steamid != 0)
+            {
+                Upload(new PublishedFileId_t(steamid));
+                return;
+            }
             created = CallResult<CreateItemResult_t>.Create(OnCreated);
             created.Set(SteamUGC.CreateItem(EditorSteam.gameAppId, EWorkshopFileType.k_EWorkshopFileTypeCommunity));
         }
@@ -65,6 +75,28 @@
         void OnCreated(CreateItemResult_t result, bool ioFailure)
         {
             Global.Log("Workshop item created: " + result.m_nPublishedFileId.m_PublishedFileId + " (" + result.m_eResult + ")");
+            if (ioFailure || result.m_eResult != EResult.k_EResultOK) return;
+            WriteManifest(pendingPath, pendingName, result.m_nPublishedFileId.m_PublishedFileId);
+            Upload(result.m_nPublishedFileId);
+        }
+
+        void Upload(PublishedFileId_t id)
+        {
+            UGCUpdateHandle_t handle = SteamUGC.StartItemUpdate(EditorSteam.gameAppId, id);
+            SteamUGC.SetItemTitle(handle, pendingName);
+            SteamUGC.SetItemContent(handle, pendingPath);
+            updated = CallResult<SubmitItemUpdateResult_t>.Create(OnUpdated);
+            updated.Set(SteamUGC.SubmitItemUpdate(handle, null));
+        }
+
+        void OnUpdated(SubmitItemUpdateResult_t result, bool ioFailure)
+        {
+            Global.Log("Workshop item updated: " + result.m_nPublishedFileId.m_PublishedFileId + " (" + result.m_eResult + ")");
+        }
+
+        void WriteManifest(string path, string name, ulong steamid)
+        {
+            File.WriteAllLines(Path.Combine(path, "manifest.dat"), new[] { "display:" + name, "steamid:" + steamid, "type:" + type });
         }
     }
 }
